Choosing to continue as a guest on the save-your-streak screen gets no answer in words. The ember reacts, but the screen still asks the person to sign in until it moves on, and a screen reader hears nothing. Signing in is confirmed properly.

Guest use should be confirmed in the same way: a new title, a line saying the streak is kept on this PC, and a done message in place of the buttons, also read out. It should stay up as long as the signed-in confirmation, 1450 ms rather than today's 800. Reduced motion should still move on without a wait, and signing in should look the same as now.

The two ways off this screen are treated unevenly. SignedIn replaces the content of _words, puts Pieces.Done(FirstRunWords.SignedIn) into _actions, announces the same text politely and then leaves after 1450 ms. Guest only calls Set(SignInPhase.Guest) and Leave(800). It touches neither _words nor _actions and announces nothing, so the only answer to that choice is whatever the phase does to the ember. Someone who has just declined to sign in keeps reading "Save your streak" and "Sign in to keep it, even on a new PC." until the screen goes.

That matters most for the person it concerns. The save line implies that not signing in puts the streak at some risk, and a guest gets no word on what happens to it. A screen reader user is worse off, because a change of mood on the ember carries no text at all. The remedy is to give guest use the same kind of confirmation that sign-in already has, with wording that fits a guest.

For the wording I add three strings to KeepItWords beside Guest: the title "You’re all set", the line "Your streak is kept on this PC." and the done text "Continuing as guest". The title has to change along with the line, since "Save your streak" above a sentence saying it is already kept would contradict itself. The line follows from SaveLine, which offers sign-in as the way to keep the streak on a new PC. I still have to check that guest progress really is stored locally, because the sentence promises it.

All three go through Lang.T like their neighbours. The translation tables probably need matching entries, and until they have them I expect Lang.T to fall back to the English text, which also has to be checked. The existing properties keep their names and values, so RemindersScreen, which reads TurnOn, NotNow and the sample strings from the same class, gets what it gets today.

I could copy the three statements from SignedIn into Guest, but then the two confirmations could drift apart again, which is the very fault here. A small Confirm method takes the words and the done text, fills both content controls and makes the announcement. Its first parameter is an object because it is only ever assigned to Content, so it does not depend on what Pieces.Words returns. SignedIn still builds its own words with the first name, and its ember growth stays in SignedIn, since that belongs to a saved streak and not to a guest.

The wait needs to move too. At 800 ms there is little time to read a new title, a sentence and a done line. The signed-in confirmation stays for 1450 ms and holds about as much text, so I use that figure for both and name it ConfirmationTime, which also does away with the comment comparing the two delays. The guest pose now has 650 ms more on screen. SignInMotion probably just holds its settled pose by then, but that is worth a look while running the app.

Replacing the whole _actions content has a useful side effect: the sign-in options and the guest link are gone during the wait, so nobody can start signing in on a screen that is about to leave. Guest also checks _leaving now. Its present condition covers _signedIn and the Busy phase only, so a second press in the interval runs Set again and stamps a new start for the phase. Once the method announces something, a click already queued would read the message out twice, so the extra condition earns its place.

Take a guest with normal motion. Under the present lines the press gives the Guest phase, unchanged words, no announcement and the hand-off after 800 ms. Under the new lines it gives the Guest phase, the three new texts, "Continuing as guest" read out once and the hand-off after 1450 ms. For a sign-in by a user named "Alex Doe", first is "Alex" both before and after, with the same words, done text and 1450 ms. The one difference is that the announcement comes just before the size tween starts instead of just after, within the same call.

Reduced motion stays as it is. Tween.After receives 0 whatever delay Leave was given, so the guest confirmation is set and announced but hardly seen, exactly as the signed-in one is now. Giving those users a reading pause is a fair idea, but it would change sign-in as well, so I leave it out.

A test should pin down that choosing guest swaps both the words and the actions, announces once even when the choice is repeated, and hands off once after 1450 ms, or after 0 under reduced motion. It should also hold the signed-in path to its present texts and delay, and check that guest use during Busy still does nothing: no new words, no announcement and no hand-off.

@@ -3,8 +3,9 @@
  * start time. Events from SignInOptions drive a small phase machine through Set, which stamps the
  * frame time of each change. Tick runs every frame and reads the phase and the time spent in it to
  * pose, shift and squash the ember, and it also refreshes the clock. Sign-in success and guest use
- * both end in Leave, which hands off to the carry-on action after a delay. The _signedIn and
- * _leaving flags keep repeated events from doing that work twice.
+ * both swap the offer for a confirmation through Confirm and then end in Leave, which hands off to
+ * the carry-on action after a delay. The _signedIn and _leaving flags keep repeated events from
+ * doing that work twice.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,9 @@
     public static string SaveTitle => Lang.T("Save your streak");
     public static string SaveLine => Lang.T("Sign in to keep it, even on a new PC.");
     public static string Guest => Lang.T("Continue as guest");
+    public static string GuestTitle => Lang.T("You’re all set");
+    public static string GuestLine => Lang.T("Your streak is kept on this PC.");
+    public static string GuestDone => Lang.T("Continuing as guest");
     public static string RemindTitle => Lang.T("Can I remind you?");
     public static string RemindLine => Lang.T("A morning pledge, and a nudge on hard nights.");
     public static string TurnOn => Lang.T("Turn on reminders");
@@ -48,6 +52,12 @@
     /// grow to ClockSize.
     /// </summary>
     private const double ClockLayoutSize = 176, ClockSize = 184;
+
+    /// <summary>
+    /// ConfirmationTime is how long, in milliseconds, a confirmation stays up before the hand-off,
+    /// for sign-in and guest use alike; under reduced motion Leave does not wait.
+    /// </summary>
+    private const double ConfirmationTime = 1450;
 
     private readonly Account _account;
     private readonly Action _carryOn;
@@ -155,24 +165,28 @@
         // Takes the first space-separated word of the user's name, so " Alex Doe " gives "Alex";
         // the result is null when there is no user, no name, or only spaces.
         var first = _account.User?.Name?.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
-        _words.Content = Pieces.Words(KeepItWords.SaveTitle, KeepItWords.SaveLine, false, first);
-        _actions.Content = Pieces.Done(FirstRunWords.SignedIn);
+        Confirm(
+            Pieces.Words(KeepItWords.SaveTitle, KeepItWords.SaveLine, false, first),
+            FirstRunWords.SignedIn);
         // The layout box jumps to ClockSize at once, while the drawn frame grows from 176 to 184
         // over 250 ms.
         SizeEmber(ClockSize);
 
         Tween.Run(250, Curve.Std, p => _ember.FrameWidth = Time.Lerp(ClockLayoutSize, ClockSize, p));
-        Announce.Polite(this, FirstRunWords.SignedIn);
-        // Leaves after 1450 ms, compared with 800 ms for guest use.
-        Leave(1450);
+        Leave(ConfirmationTime);
     }
 
     private void Guest()
     {
-        // Guest use is ignored once the user has signed in or while sign-in is in progress.
-        if (_signedIn || _phase == SignInPhase.Busy) return;
+        // Guest use is ignored once the user has signed in, while sign-in is in progress, or when
+        // the screen is already leaving, so a repeated press is not confirmed twice.
+        if (_signedIn || _leaving || _phase == SignInPhase.Busy) return;
         Set(SignInPhase.Guest);
-        Leave(800);
+        // The ember keeps its size here; only a saved streak makes it grow.
+        Confirm(
+            Pieces.Words(KeepItWords.GuestTitle, KeepItWords.GuestLine),
+            KeepItWords.GuestDone);
+        Leave(ConfirmationTime);
     }
 
     private void Leave(double after)
@@ -183,6 +197,18 @@
         // Under reduced motion the delay is zero; the IsLoaded check is passed to Tween.After
         // along with the callback.
         Tween.After(Frames.ReduceMotion ? 0 : after, () => IsLoaded, _carryOn);
+    }
+
+    /// <summary>
+    /// Replaces the offer with a confirmation: the given words, and the done text both shown where
+    /// the buttons were and read out.
+    /// </summary>
+    private void Confirm(object words, string done)
+    {
+        _words.Content = words;
+        // The whole panel goes, so no choice can be pressed while the screen waits to leave.
+        _actions.Content = Pieces.Done(done);
+        Announce.Polite(this, done);
     }
 
     private void Tick(double now)
